The write log in the configuration-tab tests records only the first register of each Modbus write request. A test therefore cannot tell whether a 32-bit value went out as one two-register request, or whether only its first word was sent. The totaliser/counter reset and retransmission checks depend on that: a reset value or scalar with a missing high word would still pass the register assertions.

The log should also keep how many registers each write covered. Those tests should then pin down that each 32-bit value is written whole, in a single two-register request.

WriteLog sits between TcpRtuWrap and the stand-in slave. For every request whose function code is 6, 16 or 23, it adds one integer to `registers`: the start address. That is bytes 8 and 9 for FC 6 and 16, and the write start in bytes 12 and 13 for FC 23. `Registers()` returns these distinct and sorted. The quantity that follows the start address is never looked at. So the log can say that something was written starting at 290, but not how far the write reached.

This matters most where the tests check 32-bit values. B14 checks that totaliser 2 and DI A's pending values go to 288 + 2 and 0x02c2 + 2, low word first. It asserts the first registers and then reads two words back. The read-back proves the slave holds both words now, but the slave was seeded beforehand. If SetPendingValues wrote a single register, the high word would simply be whatever the seed had. For 70000 the seed would need to hold 1 in 291 to mask that, which is unlikely but not impossible. B19 has the same gap for the offset at 616 and the scalar at 1100. What I want is for the log itself to say "two registers from here" for each request.

The quantity is already in the frame. FC 16 carries it in bytes 10 and 11 after the start address. FC 23 carries its write quantity in bytes 14 and 15, after the write start it already reads. FC 6 always writes exactly one register. So in `Pass` I compute a start and a count for each write request, and record both under the same lock. The start still goes into `registers`, so `Registers()` and every existing assertion built on it behave exactly as before. A second list, `blocks`, holds the (start, count) pairs.

I considered widening `registers` to hold every covered address instead of the start. That would change what `Apply()` returns. Assertions like `Assert.Equal(new[] { 8207, 8211 }, Apply())` would then depend on the length of port 2's settings write, which is not what those tests are about. The start-only view stays as it is, and the new views sit beside it.

Two readers go on the new list. `Blocks()` returns the pairs distinct and ordered by start and then count, matching the distinct-and-sorted convention of `Registers()`, so assertions compare sets and not write order. `Covered()` expands each block with Enumerable.Range and returns every touched register, distinct and ascending. That is the natural question to ask when checking that a value's high word really went out.

For the pairs I use System.Tuple rather than value tuples or a new struct. Tuple.Create is in the base library the file already relies on. Tuple<int,int> overrides Equals, so xUnit's Assert.Equal and Assert.Contains compare pairs structurally without a custom comparer. `Clear()` has to empty both lists. Otherwise a test that clears before asserting would still see earlier blocks. The class summary also needs to say that the count is now logged alongside the first register.

Here is B14 as an example. After SetPendingValues writes 70000 for totaliser 2 and 5 for DI A, `Registers()` gives {290, 708} today, and it still does. `Blocks()` should give (290, 2) and (708, 2), and `Covered()` should give {290, 291, 708, 709}. If one of them had gone out as a lone FC 6, `Registers()` would be unchanged, but `Blocks()` would show (290, 1) and `Covered()` would lack 291, so the test would fail. After the second SetPendingValues, which must write nothing, I also assert `Covered()` is empty. That restates the existing empty `Registers()` check in the new view.

For B19, `Apply()` already returns exactly {616, 1100, 16396}. Apply only clears the log at its start, so the log still holds that Apply's requests afterwards. There I assert that `Blocks()` contains (616, 2) and (1100, 2): the offset as an S32 and the scalar as a float, each written whole in one request. I use Contains there and not a full equality. The name write at 16396 has a length set by the text encoding, which this test has no business pinning.

I check `Registers()` before the new assertions in both tests. That way, if a start register changes, the first failure names the start and not a block.

The edge cases are in the parser. FC 23's write quantity lives at bytes 14 and 15, not 10 and 11, which hold its read quantity, so I have to pick the right pair per function code. A malformed frame shorter than 16 bytes with FC 23 would throw when those bytes are indexed. Reading bytes 12 and 13 already has that exposure, and the stand-in only answers well-formed requests from TcpRtuWrap. A count of 0 would add an empty range to `Covered()` but still show up in `Blocks()`, which is the honest result.

@@ -646,6 +646,10 @@
 
 			// Totaliser 2 goes to 288 + 2 and DI A, channel 2 of its block, to 0x02c2 + 2.
 			Assert.Equal(new[] { 288 + 2, 0x02c2 + 2 }, log.Registers());
+			// Each value goes in one request of two registers, so its high word is never left to
+			// whatever the register held before.
+			Assert.Equal(new[] { Tuple.Create(288 + 2, 2), Tuple.Create(0x02c2 + 2, 2) }, log.Blocks());
+			Assert.Equal(new[] { 288 + 2, 288 + 3, 0x02c2 + 2, 0x02c2 + 3 }, log.Covered());
 			// 70000 = 1 × 65536 + 4464, so the low word 70000 & 0xFFFF comes first and 1 follows.
 			Assert.Equal(new ushort[] { 70000 & 0xFFFF, 1 }, Read(288 + 2, 2));
 			Assert.Equal(new ushort[] { 5, 0 }, Read(0x02c2 + 2, 2));
@@ -654,6 +658,7 @@
 			log.Clear();
 			Assert.True(Solnonix.device.SetPendingValues());
 			Assert.Empty(log.Registers());
+			Assert.Empty(log.Covered());
 		}
 
 		[Fact]
@@ -708,6 +713,10 @@
 			}
 			// offset (612 + 2 x 2), scalar (1096 + 2 x 2), name
 			Assert.Equal(new[] { 616, 1100, 16396 }, Apply());
+			// the offset (S32) and the scalar (float) each go in one request of two registers
+			List<Tuple<int, int>> blocks = log.Blocks();
+			Assert.Contains(Tuple.Create(616, 2), blocks);
+			Assert.Contains(Tuple.Create(1100, 2), blocks);
 			Connect();
 			using (RetransmissionUC uc = Load(InMain(new RetransmissionUC()), "3"))
 			{
@@ -810,7 +819,10 @@
 			typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
 		}
 
-		/// <summary>Logs the first register of every write request (FC 6, 16, 23) passed on to the stand-in.</summary>
+		/// <summary>
+		/// Logs the first register of every write request (FC 6, 16, 23) passed on to the stand-in,
+		/// and with it the number of registers the request writes.
+		/// </summary>
 		private sealed class WriteLog
 		{
 			/// <summary>
@@ -821,6 +833,8 @@
 			private readonly int target;
 			private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			private readonly List<int> registers = new List<int>();
+			// Each write as its first register and register count; guarded by the registers lock.
+			private readonly List<Tuple<int, int>> blocks = new List<Tuple<int, int>>();
 
 			public WriteLog(int target)
 			{
@@ -835,12 +849,19 @@
 			}
 
 			public void Stop() { listener.Stop(); }
-			public void Clear() { lock (registers) registers.Clear(); }
+			public void Clear() { lock (registers) { registers.Clear(); blocks.Clear(); } }
 			/// <summary>
 			/// Copies under the lock and returns distinct registers in ascending order, so a
 			/// register written twice appears once.
 			/// </summary>
 			public List<int> Registers() { lock (registers) return registers.Distinct().OrderBy(r => r).ToList(); }
+			/// <summary>
+			/// Each write request as its first register and register count, distinct and ordered by
+			/// register then count, so a block written twice appears once.
+			/// </summary>
+			public List<Tuple<int, int>> Blocks() { lock (registers) return blocks.Distinct().OrderBy(b => b.Item1).ThenBy(b => b.Item2).ToList(); }
+			/// <summary>Every register a write request covered, distinct and in ascending order.</summary>
+			public List<int> Covered() { lock (registers) return blocks.SelectMany(b => Enumerable.Range(b.Item1, b.Item2)).Distinct().OrderBy(r => r).ToList(); }
 
 			private void Pass(TcpClient client)
 			{
@@ -858,7 +879,17 @@
 							// header, and bytes 8 and 9 hold the start address of FC 6 and 16.
 							byte fc = request[7];
 							if (fc == 6 || fc == 16 || fc == 23)
-								lock (registers) registers.Add(fc == 23 ? (request[12] << 8) | request[13] : (request[8] << 8) | request[9]);
+							{
+								int start = fc == 23 ? (request[12] << 8) | request[13] : (request[8] << 8) | request[9];
+								// FC 6 writes one register; FC 16 gives its quantity in bytes 10 and 11,
+								// FC 23 its write quantity in bytes 14 and 15.
+								int count = fc == 6 ? 1 : fc == 23 ? (request[14] << 8) | request[15] : (request[10] << 8) | request[11];
+								lock (registers)
+								{
+									registers.Add(start);
+									blocks.Add(Tuple.Create(start, count));
+								}
+							}
 							// Each request is forwarded and its reply returned before the next one
 							// is read, so request and reply stay paired.
 							b.Write(request, 0, request.Length);
